On the statistics page, a turn whose statistics are not loaded silently disappears from a player's score and treasury rows. The later values then move up, so they read as belonging to earlier turns. A missing turn that comes before a loaded one should show as a lone dash in both rows, keeping every value in its turn's place. Rows without such a gap should look as they do today.

The two rows are built by one loop that runs from turn 0 up to, but not including, `turnCount`. When `statForPlayerId` returns something, the score goes into `scores` and the treasury into `treasuries`, each after a space. When it returns null, nothing is written. The rows carry no turn numbers, so a value's position is the only thing that says which turn it belongs to, and a skipped turn breaks that for everything after it.

Take a `turnCount` of 4 with scores of 10, 14 and 15 for turns 0, 2 and 3, and nothing loaded for turn 1. Assuming plain number formatting, the score row now ends in " 10 14 15", so 14 looks like the result of the second turn. With the gap marked it ends in " 10 - 14 15", and 14 stands third, where it belongs. If only turn 2 of three is loaded, " 14" becomes " - - 14". The treasury row gets the same marks, because both values come from the same `stat`.

The obvious alternative is to append a dash as soon as a null turns up. I prefer to count the missing turns and write their marks only when a later loaded turn follows. Missing turns at the end displace nothing, and the latest turn may simply have no statistics yet; that is probably the commonest reason for a null, though how the manager loads turns still has to be checked. Marking those would change rows that read correctly today. Numbering every value would also settle the ambiguity, but it would alter the text for every player and lengthen rows that already hold one value per turn.

The counter has to go back to zero after each loaded turn, otherwise an early gap would be repeated before every later value. Both rows must receive the same count before that reset, so I put the marks and the value into one small helper, `appendTurn`, and call it once for each row. The mark is a plain hyphen, since a label font may well lack a longer dash. It has a space on either side, so it stays distinct from the sign of a negative treasury, which would sit against its digits. If no turn is loaded at all, both rows keep their label and nothing else, as now. The comment above the loop says that an unloaded turn is left out, so it has to change with the behaviour.

A test should pin down a gap in the middle, two missing turns at the start, two separate gaps in one row, and missing turns at the end, which must leave no mark. It should also check that a fully loaded run gives exactly the present text, and that both rows always show their marks in the same positions.

@@ -42,6 +42,16 @@
         }
     }
 
+    /// <summary>
+    /// Adds the value of a turn to a row, after a dash for each turn missing just before it.
+    /// </summary>
+    static void appendTurn(StringBuilder row, int missingTurns, string value) {
+        for (int i = 0; i < missingTurns; i++) {
+            row.Append(" -");
+        }
+        row.Append(value);
+    }
+
     protected static string statisticsText(Player player, int turnCount) {
         StatisticsManager stats = MonoSingleton<StatisticsManager>.Instance;
         LocalizeManager localize = MonoSingleton<LocalizeManager>.Instance;
@@ -52,15 +62,20 @@
         }
         text.AppendFormat("\n{0} {1}", localize.strFor(LocalizedStrCode.Rules_Tab_Combats), stats.nbBattle(player.id));
 
-        // The score and the treasury after each turn played, the first turn first; a turn whose
-        // statistics are not loaded is left out.
+        // The score and the treasury after each turn played, the first turn first. A turn whose
+        // statistics are not loaded is shown as a dash when a loaded turn follows it, so that each
+        // value keeps the place of its turn; missing turns at the end are left out.
         StringBuilder scores = new StringBuilder();
         StringBuilder treasuries = new StringBuilder();
+        int missingTurns = 0;
         for (int turn = 0; turn < turnCount; turn++) {
             StatisticsPlayer stat = stats.statForPlayerId(turn, player.id);
-            if (stat != null) {
-                scores.Append(" " + LocalizeManager.formatLocalNumber(stat.pvScore));
-                treasuries.Append(" " + LocalizeManager.formatLocalDevise(stat.treasuryEarned));
+            if (stat == null) {
+                missingTurns++;
+            } else {
+                appendTurn(scores, missingTurns, " " + LocalizeManager.formatLocalNumber(stat.pvScore));
+                appendTurn(treasuries, missingTurns, " " + LocalizeManager.formatLocalDevise(stat.treasuryEarned));
+                missingTurns = 0;
             }
         }
         text.AppendFormat("\n{0}{1}", localize.strFor(LocalizedStrCode.GameScene_TT_VP), scores);
